InitSpawn spells out the same registration five times, once per container prefab, and writes each prefab path twice. On a first call it also loads and builds a PrefabPool for every prefab, then throws all five away and builds them again. A path or setting changed in one copy is easily missed in another. Setup should describe each prefab once and build only the objects it registers, with the same paths, settings and order, and repeated calls should still add nothing. It is acceptable that a prefab that fails to load stops setup only when its turn comes.

InitSpawn works in two passes today. The first pass looks at five fields and, for each one that is null, loads a prefab and wraps it in a PrefabPool. The second pass asks whether the object held in each field is already in spawnPool._perPrefabPoolOptions, and if it is not, loads the same prefab again, builds a second PrefabPool, applies three settings, adds it to the list and hands it to CreatePrefabPool.

The first pass achieves nothing lasting. An object that has just been built there cannot be in the option list, because nothing has added it, so the second pass always replaces it. The existing comment says as much: any object built by the null check is dropped. The only thing the first pass provides is a non-null argument for Contains, and a null test covers that far more cheaply.

The larger cost is in upkeep. Each path, such as Prefabs/MapItemContainer3, stands in two places that must agree. If somebody moved to a newer container prefab and changed only the null check, the new path would be loaded and discarded while the old one was still registered, and nothing would point at the mistake. The settings have the same problem in another form: preloadAmount, limitInstances and limitFIFO are repeated in all five blocks, so a change of policy means five identical alterations.

I want one private method that holds the whole rule for a single prefab: if the held object is in the list, leave it; otherwise build one, configure it, add it and create its pool. InitSpawn then becomes five calls, each naming a field and a path. That puts every path in exactly one place and the settings in exactly one place, and it removes the need for the first pass.

The method takes the field by ref rather than returning the new object, and the reason is ordering. In the present code the field is assigned before the object goes into the list. If the method returned the object, the field would be set only after CreatePrefabPool had finished. Should that call throw, the list would contain an entry that the field does not know about, and the next InitSpawn would register the same prefab a second time. With ref, the assignment comes first, as it does now.

I considered a table of paths with an array or dictionary of pools in place of the five fields. It would shorten InitSpawn a little more, but it would discard the named fields and turn five readable calls into a loop over indices. With five prefabs and identical settings, I don't think that earns its place. The named fields also make it plain at each call which object belongs to which path.

Take a first call with all five fields null and an option list that holds none of these objects. Under the present lines, the null checks make five Resources.Load calls and five PrefabPool objects. All five Contains checks then fail, so five more loads and five more objects follow. That is ten of each, with five objects kept. Under the new lines, each field is null, so each call loads once and builds once: five loads, five objects, all of them registered.

Now take a second call while the same pool is still held. Today every field is non-null, every Contains check succeeds, and nothing is loaded or added. With the new method, the null test passes, Contains finds the object, and the method returns at once. The list keeps the same five entries, so the property that matters most to anyone calling InitSpawn repeatedly survives.

The third case is a field that still holds an object from an earlier pool while the pool now in use has a different option list. Today the null check is skipped, Contains fails, and a fresh PrefabPool takes the field over. The new method does the same, because a non-null object missing from the list falls through to the building part. This matters in practice: AVOSCloudReq calls ReleaseSpawn and LoginScene calls InitSpawn, so a release followed by a new setup is a path the program probably takes.

One difference shows when something goes wrong. If a prefab cannot be loaded, Resources.Load gives null, and the PrefabPool constructor probably throws on it. On a first call today that happens in the first pass, before anything is registered. Afterwards, the prefabs that come earlier in the order will already be in the list when the failure comes. A later call would find those entries through their fields and skip them, so no duplicates build up. Today's code already behaves this way when the fields are non-null but stale, so I accept it.

CreatePrefabPool currently receives the last element of the option list, which is the object added one line earlier. Passing the local reference directly gives it the same object without the index arithmetic. The list and the created pool still share one instance, which is what makes the next Contains check succeed, and I want the comment to keep saying so.

I am leaving the settings exactly as they are. limitInstances is switched on, but these blocks assign no number for the cap, so it presumably comes from the library's default. Whether that default suits every container is a separate question, and mixing it in here would alter how many instances the game keeps. The order of registration also stays as server, map, prop, skill and pet.

Two comments need to follow the code. The header says that a PrefabPool is built whenever its field is empty and then added if it is absent, which describes the two passes. The summary over the fields should say that they are empty until the first registration. The short remarks above the map, skill and pet registrations still read correctly over a single call, so they can stay.

A test should pin down the three cases above using a pool named Pokemon. After one InitSpawn, the option list should have gained five entries in the present order, each with preloadAmount 1 and both limit flags true. After a second call, the list should hold the same entries and no more. After switching to a pool with an empty list, another call should register five objects that differ from the earlier ones. InitSpawn keeps its public signature, so LoginScene needs no change.

@@ -1,9 +1,9 @@
 /*
  * Registers five container prefabs, each loaded from Resources, as prefab pools inside the
  * PoolManager pool named "Pokemon", and tears that pool down again. Awake publishes the component
- * through the static instance. InitSpawn fetches the pool if none is held, builds a PrefabPool per
- * prefab when its field is empty, and adds each to the pool's per-prefab option list only when
- * that object is not already in it. ReleaseSpawn destroys the pool by name, drops the reference
+ * through the static instance. InitSpawn fetches the pool if none is held, then, for each prefab
+ * whose held PrefabPool is not in the pool's per-prefab option list, builds one, adds it there and
+ * creates its pool. ReleaseSpawn destroys the pool by name, drops the reference
  * and resets a flag on BaseManager, so a later InitSpawn fetches the pool again.
  */
 using UnityEngine;
@@ -18,8 +18,8 @@
     public  static GamePoolManager instance;
     private SpawnPool _spawnPool;
 	/// <summary>
-	/// One PrefabPool per container prefab; each field is only replaced when its object is missing
-	/// from the spawn pool's option list.
+	/// One PrefabPool per container prefab; each field is empty until InitSpawn first registers its
+	/// prefab, and is only replaced when its object is missing from the spawn pool's option list.
 	/// </summary>
 	private PrefabPool                      serverItemContainerPrefabPool;
 	private PrefabPool                      mapItemContainerPrefabPool;
@@ -60,95 +60,19 @@
         }
 
 
-        if (serverItemContainerPrefabPool == null)
-        {
-            serverItemContainerPrefabPool = new PrefabPool(Resources.Load<Transform>("Prefabs/ServerItemContainer2"));
-        }
-
-        if (mapItemContainerPrefabPool == null)
-        {
-            mapItemContainerPrefabPool = new PrefabPool(Resources.Load<Transform>("Prefabs/MapItemContainer3"));
-        }
-
-        if (propItemContainerPrefabPool == null)
-        {
-            propItemContainerPrefabPool = new PrefabPool(Resources.Load<Transform>("Prefabs/PropItemContainer2"));
-        }
-
-        if (skillContainerPrefabPool == null)
-        {
-            skillContainerPrefabPool = new PrefabPool(Resources.Load<Transform>("Prefabs/Skill2AnimatedSprite"));
-        }
-
-        if (petItemContainerPrefabPool == null)
-        {
-            petItemContainerPrefabPool = new PrefabPool(Resources.Load<Transform>("Prefabs/PetItemContainer3"));
-        }
-
-        // When the held object is not in the list, a fresh PrefabPool replaces it, so the object
-        // registered is the one carrying the settings below and any one built by the null check
-        // above is dropped.
-        if (!spawnPool._perPrefabPoolOptions.Contains(serverItemContainerPrefabPool))
-        {
-            serverItemContainerPrefabPool = new PrefabPool(Resources.Load<Transform>("Prefabs/ServerItemContainer2"));
-            // One instance is preloaded; instances are capped, and with limitFIFO the oldest
-            // spawned instance is recycled once the cap is reached.
-            serverItemContainerPrefabPool.preloadAmount = 1;
-            serverItemContainerPrefabPool.limitInstances = true;
-            serverItemContainerPrefabPool.limitFIFO = true;
-            // add to pool
-            spawnPool._perPrefabPoolOptions.Add(serverItemContainerPrefabPool);
-            // The entry just appended is at the last index, so the list and the created pool share
-            // one object and the next InitSpawn's Contains check finds it.
-            spawnPool.CreatePrefabPool(spawnPool._perPrefabPoolOptions[spawnPool._perPrefabPoolOptions.Count - 1]);
-        }
+        // Each prefab is named once, here; prefabs already registered in the held pool are skipped.
+        RegisterPrefabPool(ref serverItemContainerPrefabPool, "Prefabs/ServerItemContainer2");
 
         // Same registration pattern for the map item container.
-        if (!spawnPool._perPrefabPoolOptions.Contains(mapItemContainerPrefabPool))
-        {
-            mapItemContainerPrefabPool = new PrefabPool(Resources.Load<Transform>("Prefabs/MapItemContainer3"));
-            mapItemContainerPrefabPool.preloadAmount = 1;
-            mapItemContainerPrefabPool.limitInstances = true;
-            mapItemContainerPrefabPool.limitFIFO = true;
-            // add to pool
-            spawnPool._perPrefabPoolOptions.Add(mapItemContainerPrefabPool);
-            spawnPool.CreatePrefabPool(spawnPool._perPrefabPoolOptions[spawnPool._perPrefabPoolOptions.Count - 1]);
-        }
+        RegisterPrefabPool(ref mapItemContainerPrefabPool, "Prefabs/MapItemContainer3");
 
-        if (!spawnPool._perPrefabPoolOptions.Contains(propItemContainerPrefabPool))
-        {
-            propItemContainerPrefabPool = new PrefabPool(Resources.Load<Transform>("Prefabs/PropItemContainer2"));
-            propItemContainerPrefabPool.preloadAmount = 1;
-            propItemContainerPrefabPool.limitInstances = true;
-            propItemContainerPrefabPool.limitFIFO = true;
-            // add to pool
-            spawnPool._perPrefabPoolOptions.Add(propItemContainerPrefabPool);
-            spawnPool.CreatePrefabPool(spawnPool._perPrefabPoolOptions[spawnPool._perPrefabPoolOptions.Count - 1]);
-        }
+        RegisterPrefabPool(ref propItemContainerPrefabPool, "Prefabs/PropItemContainer2");
 
         // Same pattern for the animated skill sprite prefab.
-        if (!spawnPool._perPrefabPoolOptions.Contains(skillContainerPrefabPool))
-        {
-            skillContainerPrefabPool = new PrefabPool(Resources.Load<Transform>("Prefabs/Skill2AnimatedSprite"));
-            skillContainerPrefabPool.preloadAmount = 1;
-            skillContainerPrefabPool.limitInstances = true;
-            skillContainerPrefabPool.limitFIFO = true;
-            // add to pool
-            spawnPool._perPrefabPoolOptions.Add(skillContainerPrefabPool);
-            spawnPool.CreatePrefabPool(spawnPool._perPrefabPoolOptions[spawnPool._perPrefabPoolOptions.Count - 1]);
-        }
+        RegisterPrefabPool(ref skillContainerPrefabPool, "Prefabs/Skill2AnimatedSprite");
 
         // Same pattern for the pet item container.
-        if (!spawnPool._perPrefabPoolOptions.Contains(petItemContainerPrefabPool))
-        {
-            petItemContainerPrefabPool = new PrefabPool(Resources.Load<Transform>("Prefabs/PetItemContainer3"));
-            petItemContainerPrefabPool.preloadAmount = 1;
-            petItemContainerPrefabPool.limitInstances = true;
-            petItemContainerPrefabPool.limitFIFO = true;
-            // add to pool
-            spawnPool._perPrefabPoolOptions.Add(petItemContainerPrefabPool);
-            spawnPool.CreatePrefabPool(spawnPool._perPrefabPoolOptions[spawnPool._perPrefabPoolOptions.Count - 1]);
-        }
+        RegisterPrefabPool(ref petItemContainerPrefabPool, "Prefabs/PetItemContainer3");
     }
 
     public void ReleaseSpawn()
@@ -164,4 +88,28 @@
             BaseManager.bClonePoolManager = false;
         }
     }
+
+    /// <summary>
+    /// Keeps the held PrefabPool while it is in the spawn pool's option list; otherwise builds,
+    /// configures and registers a fresh one for the prefab at the given Resources path.
+    /// </summary>
+    private void RegisterPrefabPool(ref PrefabPool prefabPool, string prefabPath)
+    {
+        if (prefabPool != null && spawnPool._perPrefabPoolOptions.Contains(prefabPool))
+        {
+            return;
+        }
+
+        // The field is set through ref before the object is added, so it always knows the entry.
+        prefabPool = new PrefabPool(Resources.Load<Transform>(prefabPath));
+        // One instance is preloaded; instances are capped, and with limitFIFO the oldest
+        // spawned instance is recycled once the cap is reached.
+        prefabPool.preloadAmount = 1;
+        prefabPool.limitInstances = true;
+        prefabPool.limitFIFO = true;
+        // The list and the created pool share one object, so the next InitSpawn's Contains check
+        // finds it.
+        spawnPool._perPrefabPoolOptions.Add(prefabPool);
+        spawnPool.CreatePrefabPool(prefabPool);
+    }
 }
